CompareType and ConditionType say which comparison or logical link a condition uses, and Build has to return C# source for that condition. Nothing next to these types turns their values into C# text, so every builder has to know the operators and place the brackets itself. A slip there yields source that does not compile or that groups the conditions wrongly.

Please provide one shared way to get the C# text of a single comparison and of an and/or/not combination. It should reject a combination that makes no sense. The existing enum values, their XML names and the builder interface must stay as they are.

The two enums describe conditions, and IConditionBuilder.Build returns source code for a condition, but there is no link between the two. The summary of CompareType explains only how its values relate to XML: "Greater" in a tag corresponds to greater. The first member of ConditionType goes a little further, because its comment shows the C# form with brackets around each part and && between them. That knowledge exists only as a comment, so a builder cannot call it.

The need follows from the contract of Build. Any implementation that starts from a CompareType value has to translate it into an operator, and any implementation that starts from a ConditionType value has to join several pieces of text. Implementations probably do this with their own switch statements today, although that still has to be checked. I want the translation to live beside the enums, so that whoever changes an enum sees the mapping that depends on it.

I put it in a static class, ConditionSource, with two methods. Compare takes a CompareType and two operand strings, and Combine takes a ConditionType and an array of finished conditions. A new member on IConditionBuilder would also be possible, but it would force every implementing class to change, and the mapping does not depend on the state of any builder. Reusing the XmlEnum names does not work either, because they are names for the XML form and not C# operators. A separate attribute on each enum member would need reflection to read, which is a lot of machinery for nine values.

Brackets are the part that is easiest to get wrong. Combine puts brackets around every part, whatever the part contains, and adds none around the whole result. This matches the form in the ConditionType comment, and it makes nesting safe, because a combined result that is passed in again as a part receives its own brackets. The caller still writes the outer brackets of the if statement, and the comment on Combine says so. Compare inserts its operands unchanged, so an operand whose operators bind more loosely than a comparison has to arrive already bracketed. The comment on Compare states that too.

Take CompareType.greater with the operands "a" and "b". Under the present lines the only text the value offers by itself is its name, "greater", which is useless in an expression. Compare returns "a > b" for it. With CompareType.equal and the operands "c" and "d" it returns "c == d". Combine with ConditionType.and and those two strings returns "(a > b) && (c == d)". If that result is then passed to Combine with ConditionType.or and "e", the output is "((a > b) && (c == d)) || (e)", so the grouping survives. ConditionType.not with the single part "a > b" gives "!(a > b)".

Some inputs have no sensible translation. An empty array would produce a pair of empty brackets, and a negation of two parts is ambiguous, since it could mean that neither holds or that not both hold. Combine throws an ArgumentException in both cases, so the mistake shows up where the condition is assembled and not later, when the generated source is compiled. A single part for and or or is accepted and simply comes back in brackets. A value outside either enum leads to an ArgumentOutOfRangeException, which also covers an enum member that someone adds later without extending the switch.

Nothing that exists today changes its behaviour. The signature of Build stays as it is, and no enum member or XML name is touched, so saved XML is read as before. Existing builders keep working without the new class and can adopt it one at a time. I also add short references in the comments of both enums and of Build, because a helper that nobody finds from the types it serves would soon be written again.

A test should pin down the exact text for all six comparison types and for all three condition types, since a swapped operator would still compile and only give wrong results. It should also cover the nested and-inside-or case, the single-part and, the empty array, and not with two parts.

@@ -10,6 +10,7 @@
     /// Определяет тип простого соответствия. В представлении используется языком XML, где под типом
     /// соответствия понимается содержание тегов, задающих тип соответствия.
     /// <example>Если в XML записано "Greater", то это соответствует типу greater</example>
+    /// Исходный код C# для сравнения строит <see cref="ConditionSource.Compare"/>.
     /// </summary>
     public enum CompareType
     {
@@ -44,6 +45,10 @@
         [XmlEnum( "NotEqual" )]
         not_equal
     }
+    /// <summary>
+    /// Определяет способ объединения условий.
+    /// Исходный код C# для объединения строит <see cref="ConditionSource.Combine"/>.
+    /// </summary>
     public enum ConditionType
     {
         /// <summary>
@@ -63,6 +68,48 @@
         not
     }
     /// <summary>
+    /// Переводит типы соответствий и условий в исходный код C#.
+    /// </summary>
+    public static class ConditionSource
+    {
+        /// <summary>
+        /// строит сравнение двух операндов. Операнды подставляются без изменений, поэтому
+        /// операнд с более низким приоритетом, чем у сравнения, нужно заранее взять в скобки.
+        /// </summary>
+        public static string Compare( CompareType type, string left, string right )
+        {
+            switch( type )
+            {
+                case CompareType.greater: return left + " > " + right;
+                case CompareType.greater_e: return left + " >= " + right;
+                case CompareType.equal: return left + " == " + right;
+                case CompareType.less_e: return left + " <= " + right;
+                case CompareType.less: return left + " < " + right;
+                case CompareType.not_equal: return left + " != " + right;
+                default: throw new ArgumentOutOfRangeException( "type" );
+            }
+        }
+
+        /// <summary>
+        /// объединяет готовые условия. Каждое условие берётся в скобки, а результат целиком - нет,
+        /// поэтому внешние скобки оператора if добавляет вызывающий код.
+        /// </summary>
+        /// <param name="type">способ объединения</param>
+        /// <param name="parts">хотя бы одно условие, а для not - ровно одно</param>
+        public static string Combine( ConditionType type, string[] parts )
+        {
+            if( parts.Length == 0 || ( type == ConditionType.not && parts.Length != 1 ) )
+                throw new ArgumentException( "Недопустимое количество условий", "parts" );
+            switch( type )
+            {
+                case ConditionType.and: return "(" + String.Join( ") && (", parts ) + ")";
+                case ConditionType.or: return "(" + String.Join( ") || (", parts ) + ")";
+                case ConditionType.not: return "!(" + parts[0] + ")";
+                default: throw new ArgumentOutOfRangeException( "type" );
+            }
+        }
+    }
+    /// <summary>
     /// Представляет общий интерфейс для всех описателей условия.
     /// </summary>
     public interface IConditionBuilder
@@ -77,6 +124,7 @@
         /// <param name="forward">Прямой/обратный порядок прохода по коллекции</param>
         /// <param name="k">k-я точка перелома</param>
         /// <returns>возвращает исходный код, описывающий условие</returns>
+        /// <remarks>Операторы и скобки можно получить с помощью <see cref="ConditionSource"/>.</remarks>
         string Build( string[] classes, bool forward, double k );
 
         /// <summary>
